A port-check worker can leave the whole check hanging or bring the process down. StartThread signals DoneEvent only after a normal exit from its loop. DoWork catches exceptions from parsing and probing, but its logging and status reporting run outside that catch. An exception from there skips DoneEvent, while the waiting code blocks on it with no timeout, and the remaining entries in the worker's share go unchecked. A failure on one entry should be logged and the worker should carry on with the next one. The worker must always signal that it is done, however it ends.

StartThread is the body of each worker thread. It loops over entries from TestOutboundPorts.GetNextPort and calls DoWork for each non-empty one. It checks _stopWork and cancelCollection, sleeps 250 ms between entries, and calls _doneEvent.Set() after the loop. That call is the last statement of the method and has no protection around it. It runs only when the loop ends through one of its breaks. Elsewhere in the program the owner waits on each worker's DoneEvent with WaitOne(-1, false), which is an infinite wait. So a worker that leaves StartThread any other way leaves the owner blocked for good.

DoWork wraps the parsing and the CheckTcpPort or CheckUdpPort call in a try/catch. The part after the catch is not covered. That part is the "End of Port Check" log line, UpdateStatus and GC.Collect. The catch block also calls WriteToLog. If the log or the status update throws, for example on a file or UI problem in those helpers (probably their usual failure modes), the exception goes up through StartThread. On current .NET an unhandled exception on a worker thread terminates the process. In the best case the thread dies, DoneEvent is never set, and every entry this worker would still have taken stays unchecked.

Take a worker whose queue share is "443/TCP" and then "53/UDP", and suppose UpdateStatus throws while reporting 443. Today the exception leaves DoWork and then StartThread. "53/UDP" is never taken by this thread, Set is skipped, and the owner either waits forever or the process goes down. After the change the exception is logged together with the entry and the thread id. The stop and cancel checks still run, the worker sleeps 250 ms, takes "53/UDP", probes it and reports it. When GetNextPort returns an empty string the worker sets DoneEvent on the way out.

I want two layers. The first guarantees the signal: whatever happens inside the loop, DoneEvent must be set, which means a finally. The second keeps one bad entry from costing the rest. A catch around the DoWork call inside the loop logs the failure and lets the loop go on to the stop and cancel checks and the next entry. The outer layer also gets a catch, so that an exception from GetNextPort or anything else in the loop is logged instead of escaping the thread. The existing _threadId field is never read today, and it is the natural thing to put in these log lines, so the log shows which worker failed.

One obvious alternative is to widen the try in DoWork to cover the final log and the UpdateStatus call. That would blur the documented contract in DoWork. An exception during the probe is meant to be reported with isOpen false, but an exception during the report itself should not be turned into a second report. Widening the try also does nothing for GetNextPort or for the Set. Another option is to wrap the whole loop body in StartThread in try/finally directly. That re-indents the entire loop for no gain in meaning. I prefer to move the loop unchanged into a private method and let StartThread hold only the try/catch/finally around that call. The loop logic stays line for line as it is, and the guarantee becomes easy to read.

StartThread keeps its public signature, and it is still passed to ThreadStart. DoneEvent, StopWork and mtThread keep their meaning, so the code that creates the threads, waits on DoneEvent and calls StopWork works exactly as before. The new private method is not visible outside the class. The only change a caller notices is that a failing entry no longer ends the worker silently, and the done signal always arrives.

There are some edge cases. If WriteToLog itself is what throws, the inner catch calls it again and may throw again. That second exception reaches the outer catch, which may throw once more, but the finally still runs before anything leaves the thread, so DoneEvent is set in every path. A ThreadAbortException is caught and automatically rethrown by the runtime, and the finally still sets the event. That is the right outcome for a thread being torn down. A StopWork call during a failing entry still takes effect, because after the inner catch the loop reaches the same lock(this) check of _stopWork as before. Cancelling through cancelCollection behaves as today.

The early returns in DoWork on _stopWork are untouched. A stopped worker still skips the report for the entry it was handling, as the comment says. Malformed entries such as one without "/" still follow the existing path: they are caught inside DoWork and reported with port 0 and an empty protocol. I leave that alone.

Two comments need changing. The header comment says DoneEvent is set when the worker finishes or is cancelled. It should also say that an exception leaving the loop still sets it, and that a failure on one entry is logged and skipped. The comment above UpdateStatus in DoWork says where that line is reached. It gains a sentence saying that an exception from the log or the report itself propagates to the worker loop, which logs it and moves on.

A test should pin down three things. A worker whose reporting throws on the first of two entries still processes the second. DoneEvent is set after an exception raised from GetNextPort. A worker stopped through StopWork after a failing entry ends on the next check, not after further entries.

@@ -2,8 +2,10 @@
  * Worker that repeatedly takes the next port entry from TestOutboundPorts, tests it against
  * SecurityDetective.externalServer and reports the result, until no entries remain or it is
  * stopped. Entries have the form number/protocol, such as "443/TCP". StartThread is the thread
- * body and sets DoneEvent when it finishes, also when cancelCollection ends it early. StopWork
- * may be called from another thread; the flag is read and written under lock(this).
+ * body and sets DoneEvent when it finishes, also when cancelCollection ends it early or an
+ * exception escapes the loop. An exception from a single entry is logged and the worker goes on
+ * with the next entry. StopWork may be called from another thread; the flag is read and written
+ * under lock(this).
  */
 using System;
 
@@ -30,6 +32,23 @@
 
         public void StartThread()
         {
+            try
+            {
+                CheckPorts();
+            }
+            catch (Exception eX)
+            {
+                TestOutboundPorts.WriteToLog("PORT CHECK THREAD " + _threadId + ": " + eX.ToString());
+            }
+            finally
+            {
+                // Waiters block on DoneEvent without a timeout, so it must be set on every exit.
+                _doneEvent.Set();
+            }
+        }
+
+        private void CheckPorts()
+        {
             bool tryAgain = true;
 
             while (true)
@@ -41,7 +60,15 @@
                 TestOutboundPorts.GetNextPort(ref _portToCheck);
                 if (_portToCheck!="")
                 {
-                    DoWork();
+                    try
+                    {
+                        DoWork();
+                    }
+                    catch (Exception eX)
+                    {
+                        // A failure while logging or reporting one entry must not end the worker.
+                        TestOutboundPorts.WriteToLog("PORT CHECK THREAD " + _threadId + " (" + _portToCheck + "): " + eX.ToString());
+                    }
                 }
                 else
                     tryAgain = false;
@@ -66,8 +93,6 @@
                 // Short pause between consecutive port checks.
                 System.Threading.Thread.Sleep(250);
             }
-
-            _doneEvent.Set();
         }
 
         public void StopWork()
@@ -128,7 +153,8 @@
             TestOutboundPorts.WriteToLog("End of Port Check: " + _portToCheck + " (" + isOpen + ")");
 
             // Reached after success or a caught exception, with isOpen false in the failure case;
-            // the early returns on StopWork skip this report.
+            // the early returns on StopWork skip this report. An exception thrown by the log or the
+            // report itself propagates to the worker loop, which logs it and moves on.
             TestOutboundPorts.UpdateStatus(port, proto, isOpen);
             GC.Collect();
 
